The keyboard shortcut handling in the recognition frame repeats itself. The check for Manual or Auto view mode is spelled out in six shortcuts, the unit-per-pixel focus check in three, the slice and time stepping rule in four near-identical cases, and WPF modifier translation in four matching blocks. Changing any of these rules means finding every copy, and a missed one makes shortcuts disagree. State each rule in one place so the shortcut table is easier to read and maintain. This is tidying only: every key combination must do exactly what it does today, including at the ends of the slice and time ranges.

The shortcut switch in `OnKeyDown` mixes two things: which key does what, and under which condition it may do it. The first belongs in a table of cases. The second is a small set of rules, and today each rule is written out again wherever it applies. I want the cases to keep saying what a key does, and the rules to be stated once.

The most repeated rule is the view mode test. `CurrentViewMode == ViewMode.Manual || CurrentViewMode == ViewMode.Auto` guards Ctrl+F5, Ctrl+Alt+M, Ctrl+Alt+Shift+F, and the three F7 variants for the line, angle and freehand annotation tools. All six spell it identically. If another view mode ever has to allow these shortcuts, six conditions need the same amendment, and a forgotten one would compile without complaint. A private `isManualOrAutoMode` method carries the test, and its name says what the condition means at each case.

I considered going further with the F7 trio and passing the tool identifier to one activating method. That would need a parameter of the type behind `UIItemID.LineAnnotationTool`, and the cases only use that name as a qualifier, so they do not tell me whether it is an enum or a holder of constants. The gain would be small in any case: once the guard is short, each case is one readable assignment to `IsActive`. I keep the three cases separate and share only the condition.

Ctrl+Alt+M also looks up the mask edit tool twice, once to read `IsActive` and once to write the inverse. Since I am touching its guard anyway, I hold the tool in a local and invert its state there. This assumes `GetTool` returns the same object for the same identifier, which is probably so, because the present code already relies on it: it reads from one lookup, writes to another, and expects a toggle. An active tool becomes inactive and an inactive one becomes active, as now.

The zoom keys are the second group. Tilde, 2 and 1 each wrap a single zoom call in `! unitPerPixelTextBox.Focused`. The comment above them already treats them as one group with one rule, but the code does not. I let the three labels share a body, so the focus test stands once, and a `zoomByKey` method chooses the zoom. The cost is that the three key names appear both in the table and in that method. I accept it because the focus rule is the part that must not drift, and the method is short enough to check at a glance.

The targets of those keys must not be blurred together. Tilde calls `ViewerVM.ZoomFitToWindow()`, 1 calls `ViewerVM.ZoomBestFit()`, and 2 calls the frame's own `ZoomActualPixels()`. Ctrl+F5 and Ctrl+Alt+Shift+F, by contrast, call `ZoomBestFit()` and `ZoomFitToWindow()` on the frame after maximizing it. The names match, but I should not assume the frame's methods and the view model's methods are interchangeable. So I leave each call on the object it uses today and make no attempt to unite the two groups.

The third group is stepping. Ctrl+Up and Ctrl+Down move `guide.Z`, Ctrl+Right and Ctrl+Left move `guide.T`, and the four bodies differ only in the axis and the direction. Each checks that `gallery.MaxDepth` or `gallery.MaxSpan` is above 1, then applies `Math.Min` or `Math.Max`. I pair the keys by axis, so each size check appears once, and move the arithmetic into `stepIndex`, which takes the current index, the count and whether the step goes forward.

The tempting shortcut here is `MathUtil.Clamp`, which `selectChannel` already uses for the channel index. It would clamp both ends on every step, and that is not quite the present rule. A forward step today is limited only by the last index, and a backward step only by zero. If `guide.Z` were 7 while `gallery.MaxDepth` is 5, Ctrl+Down gives `Math.Max(0, 6)`, which is 6, whereas a full clamp would give 4. Such a state is probably rare, but tidying is no reason to alter it, so `stepIndex` keeps the one-sided limits and a comment says so.

With ordinary values the results match as well. Take a `MaxDepth` of 5 with Z at 4. Ctrl+Up today computes `Math.Min(4, 5)` and assigns 4; the new expression passes 4, 5 and true to `stepIndex`, which computes the same `Math.Min(4, 5)`. From Z at 0, Ctrl+Down gives `Math.Max(0, -1)`, which is 0, both before and after. The assignment still takes place even when the value does not move, so whatever the `guide.Z` setter does on an equal value keeps happening. With a `MaxDepth` of 1, neither version touches `guide.Z`.

Direction comes from `e.KeyCode`, which is the key without its modifiers. That is safe inside these cases because the switch has already matched the whole `KeyData`, so Ctrl is the only modifier present when the body runs. Comparing with `Keys.Up` therefore separates exactly the two labels that share the body, and `Keys.Right` does the same for the time axis. The zoom keys carry no modifiers at all, so there the key code and the key data are equal.

The last group is `ProcessWPFKey`, which turns a WPF key event into WinForms key data. Four blocks ask whether a modifier is held and, if so, combine the matching flag into `keyData`. I replace them with one expression that combines the virtual key with four calls to `heldModifier`, each giving the flag or `Keys.None`. Since `Keys.None` is zero, a modifier that is not held contributes nothing. Modifiers still come from `Keyboard.Modifiers` and not from the event, so the comment above that code stays true.

This path matters beyond the frame, because the measurement code attaches `HandleWPFKeyDown` to its annotations display. For example, Shift+F7 typed there becomes `Keys.Shift | Keys.F7` today: the cast gives `Keys.F7`, the Shift block adds its flag, and the other three blocks are skipped. The new expression combines `Keys.F7`, `Keys.Shift` and three times `Keys.None`, which is the same value, so it reaches the freehand annotation case as before. A held Windows key still contributes `Keys.LWin`. The public method and its signature stay as they are, so that subscription needs no attention.

All the new methods are private and sit beside `selectChannel`, which is already a small private method serving the shortcut table, and they follow its lower-case naming. `stepIndex` and `heldModifier` use no state of the frame, so they are static. The class is partial, so I still have to check that no other part of it declares a member with one of these names; the compiler would report a clash at once. No new import is needed, because the WPF types are written with their full names here as they are now.

A test should pin the behaviour at the keys, not the shape of the helpers. For stepping, I would check both axes at the first index, in the middle, at the last index and with a count of 1, plus the out-of-range case of 7 with a count of 5. For the guarded shortcuts, I would check each F7 variant in Manual, in Auto and in some other view mode, and that Ctrl+Alt+M pressed twice restores the tool's state. For the zoom keys, each of the three should act when `unitPerPixelTextBox` lacks focus and do nothing when it has it. The WPF path is harder to drive because it reads live keyboard state, so running through the modifier combinations by hand is probably the practical check.

@@ -98,21 +98,11 @@
 				// The digit and tilde zoom keys are skipped while unitPerPixelTextBox has focus,
 				// so typing a value there does not change the zoom.
 				case Keys.Oemtilde:
-					if( ! unitPerPixelTextBox.Focused )
-					{
-						ViewerVM.ZoomFitToWindow();
-					}
-					break;
 				case Keys.D2:
-					if( ! unitPerPixelTextBox.Focused )
-					{
-						ZoomActualPixels();
-					}
-					break;
 				case Keys.D1:
 					if( ! unitPerPixelTextBox.Focused )
 					{
-						ViewerVM.ZoomBestFit();
+						zoomByKey(e.KeyCode);
 					}
 					break;
 				case Keys.Control | Keys.Alt | Keys.H:
@@ -149,7 +139,7 @@
 					}
 					break;
 				case Keys.Control | Keys.F5:
-					if( CurrentViewMode == ViewMode.Manual || CurrentViewMode == ViewMode.Auto )
+					if( isManualOrAutoMode() )
 					{
 						WindowState = FormWindowState.Maximized;
 						ZoomBestFit();
@@ -180,12 +170,12 @@
 					}
 					break;
 				case Keys.Control | Keys.Alt | Keys.M:
-					if( CurrentViewMode == ViewMode.Manual || CurrentViewMode == ViewMode.Auto )
+					if( isManualOrAutoMode() )
 					{
 						// The tool's current state is read and inverted, so this shortcut toggles
 						// mask editing on and off.
-						bool prevActive = ToolBarViewModel.GetTool(UIItemID.MaskEditTool).IsActive;
-						ToolBarViewModel.GetTool(UIItemID.MaskEditTool).IsActive = !prevActive;
+						var maskEditTool = ToolBarViewModel.GetTool(UIItemID.MaskEditTool);
+						maskEditTool.IsActive = ! maskEditTool.IsActive;
 					}
 					break;
 				case Keys.Control | Keys.Alt | Keys.Shift | Keys.P:
@@ -216,56 +206,44 @@
 					}
 					break;
 				case Keys.Control | Keys.Alt | Keys.Shift | Keys.F:
-					if( CurrentViewMode == ViewMode.Manual || CurrentViewMode == ViewMode.Auto )
+					if( isManualOrAutoMode() )
 					{
 						WindowState = FormWindowState.Maximized;
 						ZoomFitToWindow();
 					}
 					break;
 				case Keys.F7:
-					if( CurrentViewMode == ViewMode.Manual || CurrentViewMode == ViewMode.Auto )
+					if( isManualOrAutoMode() )
 					{
 						ToolBarViewModel.GetTool(UIItemID.LineAnnotationTool).IsActive = true;
 					}
 					break;
 				case Keys.Control | Keys.F7:
-					if( CurrentViewMode == ViewMode.Manual || CurrentViewMode == ViewMode.Auto )
+					if( isManualOrAutoMode() )
 					{
 						ToolBarViewModel.GetTool(UIItemID.AngleAnnotationTool).IsActive = true;
 					}
 					break;
 				case Keys.Shift | Keys.F7:
-					if( CurrentViewMode == ViewMode.Manual || CurrentViewMode == ViewMode.Auto )
+					if( isManualOrAutoMode() )
 					{
 						ToolBarViewModel.GetTool(UIItemID.FreehandAnnotationTool).IsActive = true;
 					}
 					break;
+				// Ctrl+Up and Ctrl+Down step guide.Z by one, Ctrl+Right and Ctrl+Left step guide.T.
+				// The steps are skipped when the axis has only one position.
 				case Keys.Control | Keys.Up:
-					if( gallery.MaxDepth > 1 )
-					{
-						// Ctrl+Up and Ctrl+Down step guide.Z by one, clamped to 0..MaxDepth-1. For
-						// example, with MaxDepth 5 and Z at 4, Up leaves Z at 4. The steps are
-						// skipped when there is only one slice.
-						guide.Z = Math.Min(gallery.MaxDepth - 1, guide.Z + 1);
-					}
-					break;
 				case Keys.Control | Keys.Down:
 					if( gallery.MaxDepth > 1 )
 					{
-						guide.Z = Math.Max(0, guide.Z - 1);
+						guide.Z = stepIndex(guide.Z, gallery.MaxDepth, e.KeyCode == Keys.Up);
 					}
 					break;
 				case Keys.Control | Keys.Right:
-					if( gallery.MaxSpan > 1 )
-					{
-						// Ctrl+Right and Ctrl+Left step guide.T the same way within 0..MaxSpan-1.
-						guide.T = Math.Min(gallery.MaxSpan - 1, guide.T + 1);
-					}
-					break;
 				case Keys.Control | Keys.Left:
 					if( gallery.MaxSpan > 1 )
 					{
-						guide.T = Math.Max(0, guide.T - 1);
+						guide.T = stepIndex(guide.T, gallery.MaxSpan, e.KeyCode == Keys.Right);
 					}
 					break;
 			}
@@ -283,23 +261,11 @@
 			// cast is enough. Modifiers come from the current keyboard state, not from the event.
 			// A held Windows key adds Keys.LWin, and the result then matches none of the
 			// shortcuts.
-			Keys keyData = (Keys)System.Windows.Input.KeyInterop.VirtualKeyFromKey( e.Key );
-			if (System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Shift))
-			{
-				keyData = keyData | Keys.Shift;
-			}
-			if (System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Control))
-			{
-				keyData = keyData | Keys.Control;
-			}
-			if (System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Alt))
-			{
-				keyData = keyData | Keys.Alt;
-			}
-			if (System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Windows))
-			{
-				keyData = keyData | Keys.LWin;
-			}
+			Keys keyData = (Keys)System.Windows.Input.KeyInterop.VirtualKeyFromKey( e.Key )
+				| heldModifier(System.Windows.Input.ModifierKeys.Shift, Keys.Shift)
+				| heldModifier(System.Windows.Input.ModifierKeys.Control, Keys.Control)
+				| heldModifier(System.Windows.Input.ModifierKeys.Alt, Keys.Alt)
+				| heldModifier(System.Windows.Input.ModifierKeys.Windows, Keys.LWin);
 			KeyEventArgs customKeyEvent = new KeyEventArgs(keyData);
 			// Sending the key through OnKeyDown applies the same suppression checks and shortcut
 			// table as native key presses.
@@ -312,6 +278,44 @@
 			// WatermarkTextBox, holds keyboard focus.
 			return ((control != null && control.Focused && (control is TextBox || control is NumericUpDown || control is ComboBox)) || 
 				System.Windows.Input.Keyboard.FocusedElement is Microsoft.Windows.Controls.WatermarkTextBox);
+		}
+
+		private static Keys heldModifier(System.Windows.Input.ModifierKeys modifier, Keys key)
+		{
+			// Returns key while the WPF modifier is held down, and Keys.None otherwise.
+			return System.Windows.Input.Keyboard.Modifiers.HasFlag(modifier) ? key : Keys.None;
+		}
+
+		private bool isManualOrAutoMode()
+		{
+			// The annotation, mask editing and maximize-and-zoom shortcuts only act in these two
+			// view modes.
+			return CurrentViewMode == ViewMode.Manual || CurrentViewMode == ViewMode.Auto;
+		}
+
+		private void zoomByKey(Keys keyCode)
+		{
+			// OnKeyDown checks that unitPerPixelTextBox is not focused before calling this.
+			switch( keyCode )
+			{
+				case Keys.Oemtilde:
+					ViewerVM.ZoomFitToWindow();
+					break;
+				case Keys.D2:
+					ZoomActualPixels();
+					break;
+				case Keys.D1:
+					ViewerVM.ZoomBestFit();
+					break;
+			}
+		}
+
+		private static int stepIndex(int index, int count, bool forward)
+		{
+			// Moves index by one and limits it only at the end it moves toward: count-1 going
+			// forward, 0 going back. For example, with a count of 5, a forward step from 4 stays
+			// at 4.
+			return forward ? Math.Min(count - 1, index + 1) : Math.Max(0, index - 1);
 		}
 
 		private void selectChannel(int channelIndex)
